The loopback cloud in the test host can only succeed. A fact chooses the body of an answer, but every answer goes out as a 200 and the token request always gets its token, so nothing can pin down what a job does when the API turns it away.

Let a fact have a given number of matching requests answered with an HTTP error status and body of its choice, the token request included, then normal answers again. Recorded requests should show the status they got, and a fact should be able to tell whether any refusals went unused. Existing facts must behave as today.

The serving loop in `LocalCloud` reads a request, queues it, works out a string and writes that string back. The string is the fixed token body for the exact path `/partner/api/token` and whatever `Handler` returns for anything else, with null turned into an empty body. Nothing there touches the status code, so `HttpListener` sends its default of 200 each time.

This means a fact can describe a cloud that answers oddly but not one that refuses. A handler that returns an error text still hands the client a success, which is a different situation from a 503 or a 401: an HTTP client usually branches on the status before it looks at the body. The token path is further out of reach, because `Handler` is never asked about it. Rejected credentials cannot be staged at all.

The most direct idea is to change `Handler` so that it returns a status along with the text. I rule that out because facts already assign lambdas that return a plain string, for instance one that answers upload paths with `[{"Id":41}]` and everything else with an empty string. Changing the delegate type breaks every one of them for the sake of the few that want a failure.

A second delegate that maps a request to a status would be compatible, but it makes the common case clumsy. What a fact mostly wants to say is "the first upload fails, the next one works", and with a delegate each fact has to keep its own counter, touched from the pool thread that serves requests. I prefer to let the cloud hold the script: `Refuse` takes a method, a path part, a status, a count that defaults to one, and an optional body.

Matching should follow the rule that `Where` already applies, namely the exact method and a substring of path plus query. If the two had separate copies of that rule they could drift, and a fact might refuse one set of requests while counting another. So I move the condition into `Request.Matches` and have both use it. `Where` returns the same requests in the same order as now.

For the script itself a list with one entry per refusal owed is enough. `Refuse` adds the same entry as many times as asked, and the serving loop takes the first entry that matches and removes it. No counter has to be decremented, and a count of zero simply adds nothing. A negative count makes `Enumerable.Repeat` throw, which is a fair answer to a mistaken fact. Different refusals for the same path come out in the order they were asked for, so a 503 followed by a 401 can be scripted with two calls.

Take a handler that returns `[{"Id":41}]` for uploads and a client that posts to `/service/api/Upload?SID=1` twice. Under the present lines both posts get 200 and that body. With `Refuse("POST", "/api/Upload", HttpStatusCode.ServiceUnavailable)` set up beforehand, the first post gets 503 with an empty body and the handler is not called for it. The second finds no entry left and gets 200 with `[{"Id":41}]`, as it does now.

The token request shows the other half. Today a request for `/partner/api/token` gets `{"access_token":"t"}` whatever the fact does. With a refusal for that path and `HttpStatusCode.Unauthorized` it gets 401 once and the token after that. For this to work the refusal has to be looked up before the token comparison, not only in front of `Handler`. A consequence is that a broad path part such as `/api/` also matches the token path, so a fact that means only uploads has to say so. I put that in the comment on `Refuse`, since it is easy to trip over.

The order inside the loop matters for what a fact can observe. A request is queued before it is answered, and the queue is read from another thread. If the status were recorded after queuing, a fact could see a request that still claims 200 although it is about to be refused. I therefore take the refusal and set `Status` on the request first, and queue it afterwards. The field starts as `HttpStatusCode.OK`, which is right for every request that is not refused, and the response takes its code from the same field, so the record and the wire agree.

Threads also decide how the list is guarded. `Refuse` runs on the fact's thread, possibly while a job is already talking to the cloud, and the loop takes entries on a pool thread. Finding and removing an entry has to be one step, so a concurrent collection would not spare me a lock. I lock on the list in all three places that touch it. The handler runs outside that lock, so it may call `Refuse` itself without trouble.

A refusal that never fires is a quiet trap: a fact with a typo in its path part would pass while testing nothing. `RefusalsLeft` gives the number still owed, so a fact can assert zero at the end. I do not make `Dispose` throw over leftovers, because an exception there would hide the assertion failure that really explains a broken fact. Nor do I restrict which statuses are accepted. The comment says the method is meant for 4xx and 5xx, as codes such as 204 do not go with a body.

A test should pin down the upload sequence: one refusal, two posts, statuses 503 then 200, the handler called once, both requests returned by `Where`, and `RefusalsLeft` going from one to zero. A second should refuse the token path and check that the next token request succeeds. Facts that never call `Refuse` find an empty list, get the same bodies with an explicit 200, and need no change. How a particular job reacts to a refusal, by retrying or by giving up, is still to be checked for each job in its own fact.

@@ -1,6 +1,7 @@
 /*
  * Hosts what the Sage300Cre facts run against. LocalCloud is an HTTP listener on a free loopback
- * port: it queues every request, answers the token path itself and answers every other path
+ * port: it queues every request, refuses those a fact has asked it to refuse with an HTTP error
+ * status, and otherwise answers the token path itself and answers every other path
  * through a settable Handler. Timberline creates and queries a SQLite file through ODBC and can
  * register that file as a named data source through the ODBCINI variable. Sage300CreJob finds a
  * runner in the partner assembly by its ServiceRunnerAttribute name, or takes a system command
@@ -42,6 +43,16 @@
             public string Method, Path;
             public byte[] Body;
             /// <summary>
+            /// The status the request is answered with: OK unless a refusal was due for it.
+            /// </summary>
+            public HttpStatusCode Status = HttpStatusCode.OK;
+
+            /// <summary>
+            /// The exact method, and a substring of path plus query.
+            /// </summary>
+            public bool Matches(string method, string pathPart) => Method == method && Path.Contains(pathPart);
+
+            /// <summary>
             /// Decodes the body as UTF-8, which suits JSON bodies; UploadedItems reads binary
             /// multipart bodies separately.
             /// </summary>
@@ -69,9 +80,22 @@
             }
         }
 
+        /// <summary>An error answer that Refuse has asked for.</summary>
+        private class Refusal
+        {
+            public string Method, PathPart, Body;
+            public HttpStatusCode Status;
+        }
+
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
-        /// Serve treats a null from the handler as an empty body.
+        /// One entry per refusal still owed, in the order they were asked for. Facts add while
+        /// Serve takes on a pool thread, so every access locks the list.
+        /// </summary>
+        private readonly List<Refusal> _refusals = new List<Refusal>();
+        /// <summary>
+        /// Serve treats a null from the handler as an empty body, and does not call the handler
+        /// for a request it refuses.
         /// </summary>
         public Func<Request, string> Handler { get; set; } = r => "";
         /// <summary>
@@ -95,6 +119,40 @@
             Task.Run(Serve);
         }
 
+        /// <summary>
+        /// Answers the next matching requests, as many as times says, with this status (meant to
+        /// be a 4xx or 5xx) and body; later ones get their usual answer again. Requests match as
+        /// in Where. The token path can be refused too, so a broad path part such as "/api/" also
+        /// catches the token request.
+        /// </summary>
+        public void Refuse(string method, string pathPart, HttpStatusCode status, int times = 1, string body = "")
+        {
+            var refusal = new Refusal { Method = method, PathPart = pathPart, Status = status, Body = body };
+            lock (_refusals)
+                _refusals.AddRange(Enumerable.Repeat(refusal, times));
+        }
+
+        /// <summary>
+        /// The refusals no request has used yet; a fact can assert 0 to know that all of them
+        /// took place.
+        /// </summary>
+        public int RefusalsLeft
+        {
+            get { lock (_refusals) return _refusals.Count; }
+        }
+
+        /// <summary>Removes and returns the first refusal due for the request, or null.</summary>
+        private Refusal TakeRefusal(Request request)
+        {
+            lock (_refusals)
+            {
+                var refusal = _refusals.FirstOrDefault(r => request.Matches(r.Method, r.PathPart));
+                if (refusal != null)
+                    _refusals.Remove(refusal);
+                return refusal;
+            }
+        }
+
         private async Task Serve()
         {
             while (_listener.IsListening)
@@ -108,10 +166,19 @@
                 // partial body.
                 context.Request.InputStream.CopyTo(body);
                 var request = new Request { Method = context.Request.HttpMethod, Path = context.Request.Url.PathAndQuery, Body = body.ToArray() };
+                // The status is settled before the request is queued, so a fact never reads a
+                // refused request as accepted.
+                var refusal = TakeRefusal(request);
+                if (refusal != null)
+                    request.Status = refusal.Status;
                 Requests.Enqueue(request);
-                // Only the exact path "/partner/api/token" gets the fixed access token. Every
-                // other path, including a token path under another prefix, goes to Handler.
-                var bytes = Encoding.UTF8.GetBytes(request.Path == "/partner/api/token" ? "{\"access_token\":\"t\"}" : Handler(request) ?? "");
+                // A refusal goes before any other answer. Otherwise only the exact path
+                // "/partner/api/token" gets the fixed access token, and every other path,
+                // including a token path under another prefix, goes to Handler.
+                var answer = refusal != null ? refusal.Body
+                    : request.Path == "/partner/api/token" ? "{\"access_token\":\"t\"}" : Handler(request);
+                var bytes = Encoding.UTF8.GetBytes(answer ?? "");
+                context.Response.StatusCode = (int)request.Status;
                 context.Response.ContentType = "application/json";
                 context.Response.ContentLength64 = bytes.Length;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -121,9 +188,9 @@
 
         /// <summary>
         /// Matches on the exact method and on a substring of path plus query, and keeps arrival
-        /// order.
-        /// </summary>
-        public Request[] Where(string method, string pathPart) => Requests.Where(r => r.Method == method && r.Path.Contains(pathPart)).ToArray();
+        /// order. Refused requests are included; their Status tells them apart.
+        /// </summary>
+        public Request[] Where(string method, string pathPart) => Requests.Where(r => r.Matches(method, pathPart)).ToArray();
 
         public void Dispose() => _listener.Close();
     }
